When an operator presses Esc while the report is printing, the printout stops partway but still ends like a complete one. The footer shows the five totals and the usual end-of-print text, so partial sums can be taken for the whole plan.

A printout cut short this way should say so in its footer, in Polish, in place of the usual closing text. It should state that the totals are incomplete and how many rows were printed. Printouts that reach the last row must stay as they are, even if Esc is pressed after that row.

The trouble begins in RowLoadData. It reads the requested row, polls for Esc, and returns true only when the row exists and Esc was not pressed. Every other outcome goes through the same final return false. Having no more rows and being told to stop are different events, but the caller gets the same answer for both, and nothing records which of them happened.

The loop in Run relies on that answer alone. Its comment even names both reasons for stopping, the missing row and the Esc key, yet nothing in the loop header separates them. Whatever follows the loop therefore has no means of knowing whether the table was exhausted or the operator gave up on it.

TaskFinalize is where this becomes visible on paper. It contains a single unconditional Append that prints the totals in their fixed order and then v_Koniec_wydruku, the ordinary closing text, with the version after it. The totals are honest sums of the rows that went through RowFinalize, but the text beside them presents them as the end of a normal print. On a financial plan that is the worst part to be vague about, because the bottom line is what people read first and copy elsewhere.

A small example shows it. Take three rows with N1 of 100, 250 and 400, and an operator who presses Esc while the second row is being printed. The first two calls to RowLoadData return true, so v_SUMA_1 reaches 350. The third call finds the row with 400 but also finds the Esc, and returns false. Today the footer prints 350 with the usual closing text, and nothing says that the full sum is 750. With the change the same footer prints 350, and the closing text reads "Wydruk przerwany, sumy niepełne. Pozycji: 2".

I consider dropping the footer, or the whole output, when Esc is pressed. That would stop anyone misreading the sums, but it also takes away a partial printout that operators get today and may well want, for instance to check the first few lines. The rows already printed are correct, and so are their sums, as long as they are labelled for what they are. Keeping the footer and changing what it says is the smaller and kinder correction.

The place to tell the two endings apart is RowLoadData, since only there are the result of reading the row and the state of the Esc key both known. Its signature and return value stay as they are: it is public and virtual, and the loop needs nothing more than a yes or no. I add a private flag, wydruk_przerwany, which is assigned on every call. Because each call overwrites it, the last call before the loop ends decides its value, and a second run of the same object cannot inherit an old one.

The condition needs care. Esc alone does not mean the print was cut short. If the operator presses it while the last row is being printed, the next call finds no row, and the report is in fact complete. So the flag requires recordExists together with the Esc. With the same three rows and an Esc during the third, v_SUMA_1 is 750, the fourth call finds nothing, the flag stays false and the ordinary closing text is printed, exactly as now.

Create mode is the other exception. According to the file's own notes on reading rows, that mode reports a row for every number, so Esc is the normal way to finish and not an interruption. I doubt that this report is ever run that way, but the rule should not label a normal ending as a failure, so the flag also requires that IsCreateMode is off. The closing text in that mode stays what it is today.

While I am in RowLoadData I also bring its two exits together. Both call ResetDirty, set DisableKeys back to false and return, and the only difference between them is the value returned. Now that a call has three outcomes, loaded, finished and interrupted, it is clearer to settle the outcome first and then run one shared tail. The order is unchanged: read, store CurrentDataRow, poll Esc, reset the dirty flags, enable the keys. The Esc key is still polled exactly once per call, whether or not the row exists, because the present expression starts from a false cancelFlag and so always reaches the poll.

The footer should also say how much was printed, since "incomplete" on its own gives the reader little to check against. I count rows in liczba_pozycji, incremented in RowFinalize next to the sums, so that the count and the totals always describe the same set of rows. It is set to zero in TaskInitialize beside the five totals. I could derive the number from CurrentDataRow, which holds the index of the refused row and so happens to equal the number of rows printed, but that is an indirect way to say it and would break silently if the numbering ever changed.

For the text itself I add a small helper, TekstKoncaWydruku, which returns either v_Koniec_wydruku or the interruption text. Assigning the new text to v_Koniec_wydruku would be shorter, but that property raises an update event and holds the value the footer subprogram supplied. It is probably also handed back to that subprogram when a run starts, so an interruption text left in it could leak into a later print. Choosing the text at the moment of printing leaves the variable alone.

The text goes through the same Str call with format_v_Koniec_wydruku as the ordinary one, in the same position of the same array. The footer template therefore needs no new field, and the order and number of arguments remain the same. The message is short enough that the mask probably leaves ample room even for a large count, but the width of the field in the template still has to be checked on a real page, along with the Polish letters.

An Esc already pending when the print starts is the smallest case. The first call finds row 0 and the key, so no row is printed. All totals are zero and the footer says "Pozycji: 0". That is far better than today, when a page of zeros with the normal closing text looks like a plan with no money in it. An empty table gives the same zeros but keeps the ordinary text, because there was no row to hold back.

A test should pin down the closing argument of the footer Append in four situations: all rows printed without Esc, Esc with rows still waiting, Esc after the last row, and Esc before the first. Only the second and fourth should carry the interruption text, with the right count, while the totals match the rows printed in every case. It is also worth running the same object twice, interrupted and then complete, to confirm that the second footer shows the ordinary text and that neither the count nor the flag survives from the first.

@@ -5,7 +5,8 @@
  * header. Next it configures the query and loops over rows, each one read into the shared table
  * buffer and then consumed by RowFinalize. Last it prints the footer totals, tears down the
  * subprogram, generates the output and resets the table source. Five DataObroty accumulators carry
- * the running sums from the row loop to the footer.
+ * the running sums from the row loop to the footer. A print stopped with Esc while rows were still
+ * waiting gets the footer too, but its closing text says that the totals are incomplete.
  */
 using System;
 using System.Data;
@@ -219,6 +220,20 @@
     {
       get { return data_v_SUMA_5; }
     }
+
+    /// <summary>
+    /// Closing text of a print stopped with Esc; the number of printed rows is appended to it.
+    /// </summary>
+    private const string tekst_Wydruk_przerwany = "Wydruk przerwany, sumy niepełne. Pozycji: ";
+    /// <summary>
+    /// True when the last RowLoadData call held back an existing row because of Esc. Every call
+    /// assigns it, so after the row loop it tells an interrupted print from a complete one.
+    /// </summary>
+    private bool wydruk_przerwany;
+    /// <summary>
+    /// Number of rows added to the totals; zeroed together with them in TaskInitialize.
+    /// </summary>
+    private int liczba_pozycji;
     
     /// <summary>
     /// Created in Run; its mode flags decide whether DataInitialize reads rows and whether each row
@@ -492,25 +507,44 @@
       v_SUMA_3.Obroty = 0;
       v_SUMA_4.Obroty = 0;
       v_SUMA_5.Obroty = 0;
+      // The row count describes the same rows as the totals, so it starts from 0 with them.
+      liczba_pozycji = 0;
+    }
+    
+    /// <summary>
+    /// Chooses the closing text of the footer: the usual end-of-print text for a complete print, or
+    /// the interruption text with the number of printed rows for one stopped with Esc.
+    /// </summary>
+    private String TekstKoncaWydruku()
+    {
+      // v_Koniec_wydruku itself is left alone, so it keeps the value supplied by the subprogram.
+      if (wydruk_przerwany)
+      {
+        return tekst_Wydruk_przerwany + liczba_pozycji.ToString();
+      }
+
+      return v_Koniec_wydruku;
     }
     
     /// <summary>
     /// Prints the five totals in the order SUMA_4, SUMA_1, SUMA_2, SUMA_3, SUMA_5, matching the
-    /// column order of the row lines, followed by the end-of-print text and version.
+    /// column order of the row lines, followed by the closing text and version. After Esc the
+    /// totals cover only the printed rows, and the closing text says so.
     /// </summary>
     private void TaskFinalize()
     {
-      IODrukarka.Append("Zapotrz.Plan_finans_inwes_realizacjaPR", "Report_Wydruk_Koniec_wydruku_10", new object[] { ( v_SUMA_4.Obroty ).Str("N################.##C"), ( v_SUMA_1.Obroty ).Str("N################.##C"), ( v_SUMA_2.Obroty ).Str("N################.##C"), ( v_SUMA_3.Obroty ).Str("N################.##C"), ( v_SUMA_5.Obroty ).Str("N################.##C"), ( v_Koniec_wydruku ).Str(format_v_Koniec_wydruku), ( v_Wersja_druku ).Str(format_v_Wersja_druku) }, new object[] { ( v_W_tytul ).Str(format_v_W_tytul), ( v_W_Symbol ).Str(format_v_W_Symbol), ( v_Wersja_druku ).Str(format_v_Wersja_druku) }, new object[] {
+      IODrukarka.Append("Zapotrz.Plan_finans_inwes_realizacjaPR", "Report_Wydruk_Koniec_wydruku_10", new object[] { ( v_SUMA_4.Obroty ).Str("N################.##C"), ( v_SUMA_1.Obroty ).Str("N################.##C"), ( v_SUMA_2.Obroty ).Str("N################.##C"), ( v_SUMA_3.Obroty ).Str("N################.##C"), ( v_SUMA_5.Obroty ).Str("N################.##C"), ( TekstKoncaWydruku() ).Str(format_v_Koniec_wydruku), ( v_Wersja_druku ).Str(format_v_Wersja_druku) }, new object[] { ( v_W_tytul ).Str(format_v_W_tytul), ( v_W_Symbol ).Str(format_v_W_Symbol), ( v_Wersja_druku ).Str(format_v_Wersja_druku) }, new object[] {
         ("Strona " + ( (Language.ReportPage(0,1)).Str("###") ).STrim()).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
       });
     }
     
     /// <summary>
-    /// Adds the current row to the totals before printing it, so each total includes every row
-    /// printed so far.
+    /// Adds the current row to the row count and the totals before printing it, so the count and
+    /// each total include every row printed so far.
     /// </summary>
     private void RowFinalize()
     {
+      liczba_pozycji++;
       v_SUMA_1.Obroty = ( v_SUMA_1.Obroty + tableROB_Ogolny_z_Typem.N1.Obroty );
       v_SUMA_2.Obroty = ( v_SUMA_2.Obroty + tableROB_Ogolny_z_Typem.N2.Obroty );
       v_SUMA_3.Obroty = ( v_SUMA_3.Obroty + tableROB_Ogolny_z_Typem.N3.Obroty );
@@ -585,7 +619,8 @@
       TaskInitialize();
       InitDatabase();
       // The loop stops at the first row number for which RowLoadData returns false, either because
-      // no row exists or because Esc was pressed.
+      // no row exists or because Esc was pressed. RowLoadData notes in wydruk_przerwany whether Esc
+      // left rows unprinted, and TaskFinalize chooses the closing text of the footer by it.
       for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
       {
         RowFinalize();
@@ -648,24 +683,21 @@
       bool recordExists = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
 
-      bool cancelFlag = false;
       // The Esc check runs after the row is read, so a pending Esc ends the loop even when the row
       // exists.
-      cancelFlag = cancelFlag || Keyboard.PoolEscKey();
-
-      if (recordExists && !cancelFlag)
-      {
-        // Clears dirty flags set while the row was being read, so only later edits count as
-        // changes.
-        ResetDirty();
-        
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      
+      bool cancelFlag = Keyboard.PoolEscKey();
+      bool rowLoaded = recordExists && !cancelFlag;
+
+      // Esc cuts the print short only when it holds back a row that was there to print. Pressed
+      // after the last row it changes nothing, because the totals are already complete. In create
+      // mode a row is reported for every number, so there Esc is the normal end.
+      wydruk_przerwany = recordExists && cancelFlag && !executionControl.IsCreateMode;
+
+      // Clears dirty flags set while the row was being read, so only later edits count as
+      // changes.
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
+      return rowLoaded;
     }
     
     /// <summary>
